The time-zone and validation-message key accessors are hard to maintain safely. Their names are nearly identical, each one states its slot number twice, and the two numbers must agree for the right slot to be filled. The documentation meant to help is attached to the wrong members: notes on the GMT, invalid-character, invalid-range and Ipsettings keys sit on CurrentDate, Fri, Gmt0200 and Gmt0630. We want each accessor in those two families to state its slot once, and each note to sit on the member it describes. Accessor names, slot numbers and returned values must stay as they are.

Every accessor here is a small expression: read a slot, and if it is null, ask NoText to fill the same slot and return the result. The index therefore appears twice per line, and the comment above BandwidthLimit says outright that the two must match. Nothing enforces that. The compiler accepts any pair of integers, so the only protection is a person reading the digits.

That protection is weakest where the names themselves are mostly digits. Gmt0900, Gmt09001 and Gmt0930 sit next to each other at 106, 107 and 108, and the eye has to compare a name full of numbers with two more numbers. The Invalid accessors have a similar problem in a different form: long names that vary by an underscore or a range of digits, with the indices far out at the right. These are the two places where I expect a slip to get past a review.

The failure is quiet. Suppose Gmt09001 read slots[107] but called NoText(106). The first call would find slot 107 null, write to slot 106, and hand back what NoText returned. Slot 107 would still be null, so the second call would do the same again. No exception is thrown, the wrong slot is overwritten each time, and the slot that belongs to the accessor is never filled.

The documentation makes this worse rather than better. The paragraph explaining that Gmt0100 uses 84 and Gmt01001 uses 85 is attached to CurrentDate, which uses 29. The one about the three InvalidCharacters accessors at 132 to 134 is attached to Fri. The one about the invalid-range keys at 141 to 145 sits on Gmt0200, and the one separating Ipsettings from IpSettings sits on Gmt0630. Because these are XML summaries, an editor shows them as the description of the wrong method, so anyone hovering over Fri is told about invalid characters.

I want both problems solved together because they are one problem to the person working in these families: it is hard to tell which accessor owns which slot. The fix for the index is a private helper, Slot, that takes the index once and evaluates the same expression the accessors spell out today. Gmt through Gmt1300 and all fourteen Invalid accessors then become a single call with a single number, and a mismatch inside one of those lines can no longer be written.

I considered giving each family its own array, so that an insertion in one would not disturb the numbering of the other. That changes the store itself: either the shared array keeps unused holes at 83 to 115 and 132 to 145, or everything after them is renumbered. Both cost more than the problem is worth, and renumbering by hand is exactly the activity that produces wrong digits. Keeping one array and the present numbers lets each rewritten line be checked against its old one at a glance.

I also considered moving every accessor in the table to the helper. It would be uniform, but it would touch all 185 and bury the lines that matter. The short, distinct names such as GnuSettings or Hardware are much easier to check by eye. The two forms are equivalent, so they can live side by side, and the remaining accessors can move later without any coordination.

Living side by side does mean some existing comments need care. The one on BandwidthLimit claims that each accessor writes its index twice, which stops being true, so it has to say that this applies to accessors that spell the expression out, and that the GMT and Invalid ones go through Slot. The comment on NoText speaks of the accessor's own ?? operator, and for the converted families that operator now lives in Slot, so it should mention both. The example with slots 1 and 2 still holds for BandwidthLimit, which keeps its form.

Taking Gmt09001 as a concrete case, the present line is slots[107] ?? NoText(107). On the first call slot 107 is null, so NoText writes string.Empty there and returns it; the second call returns that reference straight from the array. With the new line, Slot(107) reads slots[107], finds null, calls NoText(107), and returns the same reference; the second call again stops at the array read. The value and the state of the array are identical at every step.

The bounds behave the same way too. The array has 185 elements, so the valid range is 0 to 184. An index of 185 passed to Slot throws IndexOutOfRangeException on the array read, before the fallback is reached, just as an accessor that spelled out slots[185] would. I see no reason to add a check of my own, because the runtime's exception already describes the mistake and nothing outside the table can reach a private helper.

Two threads racing on an unfilled slot are no different either. Both may see null and both may call NoText, and each writes the same reference. Slot adds no state and no lock, so it neither improves nor worsens that. It is one extra static call that the JIT will probably inline, and I would not expect anyone to notice it.

Callers need nothing. The Russian strings class passes results such as Gmt09001(), InvalidCharactersShouldBeBetweenAzAz09() and InvalidRangeRangeMustBeBetween0To32767() directly to ResourceManager.GetString, and those methods keep their names, their empty parameter lists and their string return type. The only difference visible from outside is the summary an editor displays, which is now attached to the right member.

The helper does not rule out every mistake. If someone gives two accessors the same single number, they will share a slot, and Slot cannot know that. I want its comment to say so, so nobody takes it for a uniqueness guarantee. What disappears is only the disagreement between two literals on one line, which is the part that the duplicated form makes possible.

A test should pin down the mapping rather than the text. Starting from an unfilled store, it can call one accessor, check that exactly one slot became non-null, and check that its index is the expected one: 83 for Gmt, 107 for Gmt09001, 115 for Gmt1300, 132 and 145 for the ends of the Invalid family. A second call should return the same reference. Reaching the private array takes reflection, which is acceptable in a test, and checking the first and last member of each family would catch a block that had slipped by one.

@@ -19,8 +19,10 @@
             /// </summary>
             internal static string AutoGainControl() => slots[0] ?? NoText(0);
             /// <summary>
-            /// Each accessor writes its index twice, once in the array read and once in the NoText
-            /// call, and the two must match. If BandwidthLimit read slots[1] but called NoText(2),
+            /// An accessor that spells out the expression, like this one, writes its index twice,
+            /// once in the array read and once in the NoText call, and the two must match. The GMT
+            /// and Invalid accessors go through Slot instead and write their index only once.
+            /// If BandwidthLimit read slots[1] but called NoText(2),
             /// slot 2 would be filled and slot 1 would stay null. Every later call would then fall
             /// through to NoText again and keep overwriting the wrong slot.
             /// </summary>
@@ -60,11 +62,6 @@
             internal static string CopyTo() => slots[26] ?? NoText(26);
             internal static string Covert() => slots[27] ?? NoText(27);
             internal static string Currency() => slots[28] ?? NoText(28);
-            /// <summary>
-            /// Gmt0100 reads slot 84 and Gmt01001 reads slot 85. Many GMT accessors down to Gmt1300
-            /// at 115 come in pairs like this, and each name has its own index, so one half of a
-            /// pair never fills the other half.
-            /// </summary>
             internal static string CurrentDate() => slots[29] ?? NoText(29);
             internal static string CurrentTime() => slots[30] ?? NoText(30);
             internal static string CurrentTimeDate() => slots[31] ?? NoText(31);
@@ -113,58 +110,50 @@
             internal static string FlowControl() => slots[74] ?? NoText(74);
             internal static string ForAnalog() => slots[75] ?? NoText(75);
             internal static string ForIp() => slots[76] ?? NoText(76);
-            /// <summary>
-            /// These three InvalidCharacters accessors have names that differ only in underscores,
-            /// and they use slots 132, 133 and 134. Each slot is filled on its own first call.
-            /// </summary>
             internal static string Fri() => slots[77] ?? NoText(77);
             internal static string From() => slots[78] ?? NoText(78);
             internal static string FrontPanel() => slots[79] ?? NoText(79);
             internal static string FullScreenAlarm() => slots[80] ?? NoText(80);
             internal static string Gateway() => slots[81] ?? NoText(81);
             internal static string GeCamplus() => slots[82] ?? NoText(82);
-            internal static string Gmt() => slots[83] ?? NoText(83);
-            internal static string Gmt0100() => slots[84] ?? NoText(84);
-            internal static string Gmt01001() => slots[85] ?? NoText(85);
-            /// <summary>
-            /// InvalidRangeRangeShouldBeBetween0255 through InvalidRangeValueMustBeBetwenn5To8 read
-            /// slots 141 to 145. The digits inside these names are only part of the identifiers and
-            /// have no effect on which slot is read.
-            /// </summary>
-            internal static string Gmt0200() => slots[86] ?? NoText(86);
-            internal static string Gmt02001() => slots[87] ?? NoText(87);
-            internal static string Gmt0300() => slots[88] ?? NoText(88);
-            internal static string Gmt03001() => slots[89] ?? NoText(89);
-            internal static string Gmt0330() => slots[90] ?? NoText(90);
-            internal static string Gmt03301() => slots[91] ?? NoText(91);
-            internal static string Gmt0400() => slots[92] ?? NoText(92);
-            internal static string Gmt04001() => slots[93] ?? NoText(93);
-            internal static string Gmt0430() => slots[94] ?? NoText(94);
-            internal static string Gmt0500() => slots[95] ?? NoText(95);
-            internal static string Gmt05001() => slots[96] ?? NoText(96);
-            internal static string Gmt0530() => slots[97] ?? NoText(97);
-            internal static string Gmt0545() => slots[98] ?? NoText(98);
-            internal static string Gmt0600() => slots[99] ?? NoText(99);
-            internal static string Gmt06001() => slots[100] ?? NoText(100);
-            /// <summary>
-            /// Ipsettings at 156 and IpSettings at 154 differ only in letter case. C# identifiers
-            /// are case-sensitive, so they are two separate methods with two separate slots.
-            /// </summary>
-            internal static string Gmt0630() => slots[101] ?? NoText(101);
-            internal static string Gmt0700() => slots[102] ?? NoText(102);
-            internal static string Gmt07001() => slots[103] ?? NoText(103);
-            internal static string Gmt0800() => slots[104] ?? NoText(104);
-            internal static string Gmt08001() => slots[105] ?? NoText(105);
-            internal static string Gmt0900() => slots[106] ?? NoText(106);
-            internal static string Gmt09001() => slots[107] ?? NoText(107);
-            internal static string Gmt0930() => slots[108] ?? NoText(108);
-            internal static string Gmt1000() => slots[109] ?? NoText(109);
-            internal static string Gmt10001() => slots[110] ?? NoText(110);
-            internal static string Gmt1100() => slots[111] ?? NoText(111);
-            internal static string Gmt11001() => slots[112] ?? NoText(112);
-            internal static string Gmt1200() => slots[113] ?? NoText(113);
-            internal static string Gmt12001() => slots[114] ?? NoText(114);
-            internal static string Gmt1300() => slots[115] ?? NoText(115);
+            internal static string Gmt() => Slot(83);
+            /// <summary>
+            /// Gmt0100 reads slot 84 and Gmt01001 reads slot 85. Many GMT accessors down to Gmt1300
+            /// at 115 come in pairs like this, and each name has its own index, so one half of a
+            /// pair never fills the other half.
+            /// </summary>
+            internal static string Gmt0100() => Slot(84);
+            internal static string Gmt01001() => Slot(85);
+            internal static string Gmt0200() => Slot(86);
+            internal static string Gmt02001() => Slot(87);
+            internal static string Gmt0300() => Slot(88);
+            internal static string Gmt03001() => Slot(89);
+            internal static string Gmt0330() => Slot(90);
+            internal static string Gmt03301() => Slot(91);
+            internal static string Gmt0400() => Slot(92);
+            internal static string Gmt04001() => Slot(93);
+            internal static string Gmt0430() => Slot(94);
+            internal static string Gmt0500() => Slot(95);
+            internal static string Gmt05001() => Slot(96);
+            internal static string Gmt0530() => Slot(97);
+            internal static string Gmt0545() => Slot(98);
+            internal static string Gmt0600() => Slot(99);
+            internal static string Gmt06001() => Slot(100);
+            internal static string Gmt0630() => Slot(101);
+            internal static string Gmt0700() => Slot(102);
+            internal static string Gmt07001() => Slot(103);
+            internal static string Gmt0800() => Slot(104);
+            internal static string Gmt08001() => Slot(105);
+            internal static string Gmt0900() => Slot(106);
+            internal static string Gmt09001() => Slot(107);
+            internal static string Gmt0930() => Slot(108);
+            internal static string Gmt1000() => Slot(109);
+            internal static string Gmt10001() => Slot(110);
+            internal static string Gmt1100() => Slot(111);
+            internal static string Gmt11001() => Slot(112);
+            internal static string Gmt1200() => Slot(113);
+            internal static string Gmt12001() => Slot(114);
+            internal static string Gmt1300() => Slot(115);
             internal static string GnuSettings() => slots[116] ?? NoText(116);
             internal static string Gnudip() => slots[117] ?? NoText(117);
             internal static string GroupAlarmEnable() => slots[118] ?? NoText(118);
@@ -181,20 +170,29 @@
             internal static string InputMode() => slots[129] ?? NoText(129);
             internal static string InputType() => slots[130] ?? NoText(130);
             internal static string InputsAndOutputs() => slots[131] ?? NoText(131);
-            internal static string InvalidCharactersShouldBeBetween_AzAz09_() => slots[132] ?? NoText(132);
-            internal static string InvalidCharactersShouldBeBetweenAzAz09() => slots[133] ?? NoText(133);
-            internal static string InvalidCharactersShouldBeBetweenAzAz09_() => slots[134] ?? NoText(134);
-            internal static string InvalidExpression() => slots[135] ?? NoText(135);
-            internal static string InvalidExpressionEx255255255255() => slots[136] ?? NoText(136);
-            internal static string InvalidExpressionRangeShouldBe0To999() => slots[137] ?? NoText(137);
-            internal static string InvalidExpressionRangeShouldBeBetween032767() => slots[138] ?? NoText(138);
-            internal static string InvalidExpressionRangeShouldBeBetween1024To32767() => slots[139] ?? NoText(139);
-            internal static string InvalidExpressionRangeShouldBeBetween102432767() => slots[140] ?? NoText(140);
-            internal static string InvalidRangeRangeShouldBeBetween0255() => slots[141] ?? NoText(141);
-            internal static string InvalidRangeRangeShouldBeBetween032() => slots[142] ?? NoText(142);
-            internal static string InvalidRangeRangeMustBeBetween0To32767() => slots[143] ?? NoText(143);
-            internal static string InvalidRangeValueMustBeBetwenn0To255() => slots[144] ?? NoText(144);
-            internal static string InvalidRangeValueMustBeBetwenn5To8() => slots[145] ?? NoText(145);
+            /// <summary>
+            /// These three InvalidCharacters accessors have names that differ only in underscores,
+            /// and they use slots 132, 133 and 134. Each slot is filled on its own first call.
+            /// </summary>
+            internal static string InvalidCharactersShouldBeBetween_AzAz09_() => Slot(132);
+            internal static string InvalidCharactersShouldBeBetweenAzAz09() => Slot(133);
+            internal static string InvalidCharactersShouldBeBetweenAzAz09_() => Slot(134);
+            internal static string InvalidExpression() => Slot(135);
+            internal static string InvalidExpressionEx255255255255() => Slot(136);
+            internal static string InvalidExpressionRangeShouldBe0To999() => Slot(137);
+            internal static string InvalidExpressionRangeShouldBeBetween032767() => Slot(138);
+            internal static string InvalidExpressionRangeShouldBeBetween1024To32767() => Slot(139);
+            internal static string InvalidExpressionRangeShouldBeBetween102432767() => Slot(140);
+            /// <summary>
+            /// InvalidRangeRangeShouldBeBetween0255 through InvalidRangeValueMustBeBetwenn5To8 read
+            /// slots 141 to 145. The digits inside these names are only part of the identifiers and
+            /// have no effect on which slot is read.
+            /// </summary>
+            internal static string InvalidRangeRangeShouldBeBetween0255() => Slot(141);
+            internal static string InvalidRangeRangeShouldBeBetween032() => Slot(142);
+            internal static string InvalidRangeRangeMustBeBetween0To32767() => Slot(143);
+            internal static string InvalidRangeValueMustBeBetwenn0To255() => Slot(144);
+            internal static string InvalidRangeValueMustBeBetwenn5To8() => Slot(145);
             internal static string Ip() => slots[146] ?? NoText(146);
             internal static string IpAddress() => slots[147] ?? NoText(147);
             internal static string IpAdvanced() => slots[148] ?? NoText(148);
@@ -211,6 +209,10 @@
             /// every line below it, or two accessors would share a slot.
             /// </summary>
             internal static string IpAlarmCameraNumberAlarmInputsOutputs() => slots[155] ?? NoText(155);
+            /// <summary>
+            /// Ipsettings at 156 and IpSettings at 154 differ only in letter case. C# identifiers
+            /// are case-sensitive, so they are two separate methods with two separate slots.
+            /// </summary>
             internal static string Ipsettings() => slots[156] ?? NoText(156);
             internal static string Jan() => slots[157] ?? NoText(157);
             internal static string Jul() => slots[158] ?? NoText(158);
@@ -255,10 +257,18 @@
             static readonly string[] slots = new string[185];
 
             /// <summary>
+            /// Slot is the accessor expression with its index written once. The GMT and Invalid
+            /// accessors call it, because their names are so alike that a wrong digit in one of two
+            /// index literals is easy to overlook. Two accessors that pass the same index would
+            /// still share a slot, so the numbers must stay unique.
+            /// </summary>
+            static string Slot(int index) => slots[index] ?? NoText(index);
+
+            /// <summary>
             /// NoText writes string.Empty into slots[index] and returns that value, because a C#
             /// assignment expression evaluates to the value it assigns. The readonly modifier on
             /// slots fixes only the array reference, so writing one element here is allowed. Once
-            /// the slot is non-null, its accessor's ?? no longer reaches NoText. An index outside 0
+            /// the slot is non-null, the ?? in its accessor or in Slot no longer reaches NoText. An index outside 0
             /// to 184 throws IndexOutOfRangeException and writes nothing.
             /// </summary>
             static string NoText(int index)
